The template and upload paths here are all built with hard-coded backslashes, and eight of them (TransportType, OrderCancelType, OrderExceptionType and OddCheckType, each with its Result file) even contain doubled separators. Code that opens these files has to patch each path on its own. We want one shared way to turn any of these paths into a clean path for the current platform.

Every path field in this class is `Directory.GetCurrentDirectory()` plus a backslash-separated literal. On Windows that works as written. On a platform whose separator is '/', the backslashes are ordinary file-name characters. Elsewhere in the program the upload folder is already fixed by calling `Replace('\\', Path.DirectorySeparatorChar)` on `UpLoadPath`, but that covers only one field. The eight fields under the "Assembled from separate literals" comment also hold two backslash characters between segments. So even after that replace they would read "/app//wwwroot//ExcelTemplate//MasterData//TransportType.xlsx" rather than a clean path.

I do not want to change the fields themselves. They are static readonly, callers read them directly, and their exact values are what the program gets today, so I leave them alone. I am adding a public static helper instead, `ToLocalPath(string)`, that a caller can wrap around any of these constants. It replaces both '\\' and '/' with `Path.DirectorySeparatorChar`. It then collapses runs of doubled separators, repeating until none remain, because four backslashes in a row only halve on each pass. A one-line replace like the existing upload-folder one could not collapse the doubles, so that pattern does not fit the template fields.

The tricky case is a UNC working directory on Windows, such as "\\srv\share\site". Its leading pair of separators is meaningful. The helper therefore keeps exactly two leading separators when the path starts with them and collapses only the rest. A trailing separator, as in `UpLoadPath` and `UpLoadErrorPath`, survives as a single one, so appending a file name directly still works. An empty or null input is returned unchanged, so a missing value is passed through rather than turned into an exception here. I use only char comparisons and `string.Contains`/`Replace`, which are ordinal, so nothing depends on culture and no new import beyond System.IO is needed. The comment on the doubled-separator fields now points readers to the helper instead of just describing the defect.

Some examples. On Windows with the working directory "C:\site", `ToLocalPath(CustomerTemplatePath)` returns "C:\site\wwwroot\ExcelTemplate\MasterData\Customer.xlsx", the same as the field. With "/app" as the working directory on Linux, `TransportTypeTemplatePath` is "/app" followed by segments separated by two backslashes. Used raw it is one long odd file name. Through the helper it becomes "/app/wwwroot/ExcelTemplate/MasterData/TransportType.xlsx". `UpLoadPath` on the same machine becomes "/app/wwwroot/UpLoad/", which matches what the existing replace already yields.

Tests should pin down four things. A single-separator path is unchanged on Windows. Each of the eight doubled fields maps to a single-separator path. A leading "\\\\" pair is kept. A trailing separator is kept as one. Existing callers, including the upload-folder code, keep working because no field value changes. Moving that code onto the helper can follow later.

@@ -22,6 +22,31 @@
     public static readonly string Semicolon = ";";
 
     /// <summary>
+    /// Turns one of the paths below into a path for the current platform: both '\' and '/' become
+    /// Path.DirectorySeparatorChar, and doubled separators are collapsed to one. A leading pair of
+    /// separators, as in a UNC path, is kept. The fields themselves are left unchanged.
+    /// </summary>
+    public static string ToLocalPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var separator = Path.DirectorySeparatorChar;
+        var normalized = path.Replace('\\', separator).Replace('/', separator);
+        var doubled = new string(separator, 2);
+        var prefix = normalized.Length >= 2 && normalized[0] == separator && normalized[1] == separator ? doubled : string.Empty;
+        var rest = normalized.Substring(prefix.Length);
+        while (rest.Contains(doubled))
+        {
+            rest = rest.Replace(doubled, separator.ToString());
+        }
+
+        return prefix + rest;
+    }
+
+    /// <summary>
     /// Matched exactly against the English-name column by ConfigReader. This entry's integer value
     /// becomes the SheetIndex of every entry on the same config sheet, and Read throws unless each
     /// config sheet has exactly one such entry.
@@ -212,7 +237,8 @@
 
     /// <summary>
     /// Assembled from separate literals; each \\\\ literal puts two backslash characters into the
-    /// string, so these eight paths have doubled separators between segments.
+    /// string, so these eight paths have doubled separators between segments. Pass them through
+    /// ToLocalPath to get a path with single separators for the current platform.
     /// </summary>
     public static readonly string TransportTypeTemplatePath = Directory.GetCurrentDirectory() + "\\\\" + "wwwroot\\\\" + "ExcelTemplate\\\\" + "MasterData\\\\" + "TransportType.xlsx";
 
